The global counter checks stop at a single call: nothing shows that the static counter stores the number it hands out, or that a counter pointed at a file that does not exist yet starts from one. Both behaviours matter to anyone numbering output, so the tests should cover them.

The file counter test builds a source directly and checks the full cycle. Creating the source writes "0", and GetNumber reads the stored value, adds one and writes it back, so 41 becomes 42 and the file then holds "42". The static GlobalCounter gets much less. After Initialize(config), the test writes "7" and only checks that GetNumber returns 8. It never checks that "8" reaches the file, so a static wrapper that returned a number without storing it, or that kept its own copy, would still pass. The static counter is also never started on a missing file, which is how a fresh installation first uses it.

I want to keep the existing flow and add two checks to it. After the 8, the file must hold "8", and a second call must return 9 and leave "9". This pins the write-back and the count-on behaviour through the static entry point, just as it is already pinned for the source. The start-from-nothing case gets its own fact rather than going onto the end of this one. By that point the existing test has set FailOnBadRead on the shared settings and has already created its file, so a fresh init and a fresh "fresh" subfolder keep the case clean.

For the new fact, creation on a missing path writes "0", and the existing test shows that missing folders are created as well, since its "counter" subfolder did not exist. So the first GetNumber should give 1 and the second 2, with "2" stored. I do not assert the "0" right after Initialize, because Initialize probably builds the source at once but might do it lazily, and the behaviour that matters is the numbers handed out. The fresh init gives embedded defaults, where FailOnBadRead is probably off, but no bad read occurs here either way.

Today, a stored "7" gives 8 and nothing more is checked. With the new checks, "7" gives 8, then 9, with the file following each step. A missing file gives 1, then 2.

@@ -219,6 +219,22 @@
       GlobalCounter.Initialize(config);
       File.WriteAllText(path, "7");
       Assert.Equal(8, GlobalCounter.GetNumber());
+      // It writes the new value back, so the next call counts on from it.
+      Assert.Equal("8", File.ReadAllText(path));
+      Assert.Equal(9, GlobalCounter.GetNumber());
+      Assert.Equal("9", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void GlobalCounterStartsAMissingFileAtOne()
+    {
+      new CustomSettings().init(SettingsFile);
+      var path = Path.Combine(dir, "fresh", "GlobalCounter.data");
+      // A missing file is created holding "0", so the first number handed out is 1.
+      GlobalCounter.Initialize(new CounterConfiguration { SourceType = CounterSourceType.File, FilePath = path });
+      Assert.Equal(1, GlobalCounter.GetNumber());
+      Assert.Equal(2, GlobalCounter.GetNumber());
+      Assert.Equal("2", File.ReadAllText(path));
     }
 
     [Fact]
